The default view settings for the four DSC calibration kinds are chosen in two separate places, once by view type and once by stored object type id. Each place names the same tab classes again, so a change to one calibration's defaults has to be made twice. If one is missed, the same calibration gets different settings depending on how it is looked up. Make each calibration's default settings be decided in a single place for both lookups. Results must stay the same for every view type and object type id, including for factories that derive from this one.

Both CreateViewSettings overloads answer the same question, namely which default settings belong to a given DSC calibration. The overload that takes an AppViewType goes from T1Calibration to T1CalTab.CreateDefaultViewSettings, and it does the equivalent for HeatCapCalibration, TempCellConstSet and TZeroCalibration. The overload that takes a short goes from four UID constants to exactly the same four static calls. The pairing of calibration and tab class is therefore written out twice.

The cause is that the object type id is treated as an independent key, although for these calibrations it is only another name for a view type. CALIBRATION_TAU_DSC_OBJECT_TYPE_ID means T1Calibration, CALIBRATION_TCAPN_DSC_OBJECT_TYPE_ID means HeatCapCalibration, CALIBRATION_KTEMP_DSC_OBJECT_TYPE_ID means TempCellConstSet, and CALIBRATION_TZERO_DSC_OBJECT_TYPE_ID means TZeroCalibration. Once the id is translated, nothing about the settings depends on it any more. So the short overload needs to own only the translation, and the choice of tab class can live in the switch over view types.

The obvious way to share is to let the short overload call CreateViewSettings with the translated view type. I reject that because the method is virtual. CoinCellDSCAppViewFactory derives from this class and overrides both overloads, and each override can fall through to its base. If the short overload here went through the virtual method, an id lookup on a coin cell factory would start to run that factory's override for view types. Today it does not, and I have no reason to introduce that interaction in a cleanup.

Instead I move the switch over view types into a private method, CreateSettingsForViewType, and have both public overloads call it. A private method cannot be overridden, so an id lookup that reaches this class gets this class's settings, as it does now. Calling base.CreateViewSettings from a private instance method is ordinary C# and reaches the same base implementation as before. I state the reason for the private method in its summary, because otherwise someone may later replace the call with the virtual overload for brevity.

I also consider a dictionary from view type to a delegate that creates the settings. It would remove the duplication too, but CALIBRATION and CAL_BASELINE need a deliberate null while unknown types need the base class, and a lookup table would have to tell those two outcomes apart. The switch already expresses both clearly. It also keeps the layout of cases that the existing comment asks maintainers to hold in line with CreateView.

A helper that covers only the four calibrations and returns null for everything else is another candidate. Its null would be ambiguous, because the caller could not distinguish an unhandled type from a handled one whose settings happen to be null. Moving the whole switch, with its null cases and its default branch, avoids the question. The view-type overload then becomes a single call with no decision of its own.

As a first example, take the id that the comment gives as 13637, the T-1 calibration. At present the short overload matches CALIBRATION_TAU_DSC_OBJECT_TYPE_ID, assigns the result of T1CalTab.CreateDefaultViewSettings to settings, and returns it. Afterwards the same case sets type to AppViewType.T1Calibration, and CreateSettingsForViewType returns the result of the same T1CalTab call. The static method is still called once per lookup, so the caller receives the same kind of object as before.

As a second example, take AppViewType.CAL_BASELINE. At present the view-type overload breaks out of the switch with settings still null and returns null. Afterwards CreateSettingsForViewType returns null directly from that case, and the base class is still not consulted. An id that matches none of the four constants still goes to base.CreateViewSettings with the id itself. That branch returns before CreateSettingsForViewType is reached, so an unmatched id never picks up the null cases for view types.

With the switch in its own method, the settings local has no job left. Each case can return its value, and the default case returns whatever the base class gives. The compiler accepts this because every section of the switch returns, so the end of the method is unreachable. In the short overload, type is assigned in each of the four calibration cases and the default case returns, so it is definitely assigned at the final call. If someone adds a case and forgets the assignment, the compiler rejects it, which is better than silently returning the initial null.

Some comments have to move with the code. The instruction to keep the cases aligned with CreateView belongs on the private method, since the cases now live there. The summary of the short overload should say that it translates the id to a view type. The header comment describes how the two overloads select, so it should say that they share their settings. The remark that CALIBRATION and CAL_BASELINE give null from the view-type overload remains true and stays.

Callers should notice nothing. The signatures of both public overloads are unchanged, so the overrides in CoinCellDSCAppViewFactory and their calls to base keep compiling and receive the same results. MercuryDSCMultiSampleAppViewFactory overrides CreateView, and I leave CreateView alone because it builds tabs rather than settings. Merging tab construction with settings construction would mix two different return types for little gain.

A test should pin down that each of the four ids yields settings of the same type as its matching view type, and that CALIBRATION and CAL_BASELINE yield null through the view-type overload. It should also check that an unmatched id and an unlisted view type both reach the base factory. The most valuable case is a small derived factory that overrides only the view-type overload and returns a marker object. An id lookup on that factory must still return the T1 defaults for the T-1 id, not the marker, which guards the reason for the private method.

@@ -2,8 +2,9 @@
  * Picks the document tab and the default view settings for Mercury DSC views. It handles the four
  * DSC calibration kinds itself and passes every other kind to MercuryAppViewFactory. CreateView
  * and both CreateViewSettings overloads follow the same mapping: T1, heat capacity, temperature
- * K-cell and Tzero each go to their own tab class. One overload selects by view type and the other
- * by stored object type id. CALIBRATION and CAL_BASELINE give null from CreateView and from the
+ * K-cell and Tzero each go to their own tab class. One overload selects by view type. The other
+ * translates a stored object type id to its view type, and both take the calibration settings from
+ * CreateSettingsForViewType. CALIBRATION and CAL_BASELINE give null from CreateView and from the
  * view-type overload instead of going to the base class.
  */
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -79,76 +80,77 @@
         }
 
         /// <summary>
-        /// Keep these cases aligned with CreateView, so that each calibration tab it builds has
-        /// matching default settings.
+        /// Selects the default settings by view type.
         /// </summary>
         public override IAppViewSettings CreateViewSettings(CalroVex.Utils.AppViewType type)
         {
-            IAppViewSettings settings = null;
+            return CreateSettingsForViewType(type);
+        }
 
+        /// <summary>
+        /// Keep these cases aligned with CreateView, so that each calibration tab it builds has
+        /// matching default settings. Both CreateViewSettings overloads use this method. It is
+        /// private so that a derived factory's override of the view-type overload does not change
+        /// what a lookup by object type id returns.
+        /// </summary>
+        private IAppViewSettings CreateSettingsForViewType(AppViewType type)
+        {
             switch (type)
             {
                 case AppViewType.CALIBRATION:
                 case AppViewType.CAL_BASELINE:
                     // no view settings for these types
-                    break;
+                    return null;
 
                 case AppViewType.T1Calibration:
-                    settings = CalibrationDocuments.T1.T1CalTab.CreateDefaultViewSettings();
-                    break;
+                    return CalibrationDocuments.T1.T1CalTab.CreateDefaultViewSettings();
                                     
                 case AppViewType.HeatCapCalibration:
-                    settings = CalibrationDocuments.HeatCapacity.HeatCpCalTab.CreateDefaultViewSettings();
-                    break;
+                    return CalibrationDocuments.HeatCapacity.HeatCpCalTab.CreateDefaultViewSettings();
 
                 case AppViewType.TempCellConstSet:
-                    settings = CalibrationDocuments.Temperature_KCell.TempKcellCalTab.CreateDefaultViewSettings();
-                    break;
+                    return CalibrationDocuments.Temperature_KCell.TempKcellCalTab.CreateDefaultViewSettings();
 
                 case AppViewType.TZeroCalibration:
-                    settings = CalibrationDocuments.Tzero.TzeroCalTab.CreateDefaultViewSettings();
-                    break;
+                    return CalibrationDocuments.Tzero.TzeroCalTab.CreateDefaultViewSettings();
 
                 default:
-                    settings = base.CreateViewSettings(type);
-                    break;
+                    return base.CreateViewSettings(type);
             }
-
-            return settings;
         }
 
         /// <summary>
-        /// Selects by the stored calibration object type id rather than the view type. Unmatched
-        /// ids go to the base class, with no null cases here.
+        /// Translates the stored calibration object type id to its view type and returns the
+        /// default settings for that view type. Unmatched ids go to the base class, with no null
+        /// cases here.
         /// </summary>
         public override CalroVex.Utils.IAppViewSettings CreateViewSettings(short objectTypeId)
         {
-            IAppViewSettings settings = null;
+            AppViewType type;
 
             switch (objectTypeId)
             {
                 case UID.CALIBRATION_TAU_DSC_OBJECT_TYPE_ID:        // T-1 @ 13637
-                    settings = CalibrationDocuments.T1.T1CalTab.CreateDefaultViewSettings();
+                    type = AppViewType.T1Calibration;
                     break;
 
                 case UID.CALIBRATION_TCAPN_DSC_OBJECT_TYPE_ID:      // Heat Capacity @ 13636
-                    settings = CalibrationDocuments.HeatCapacity.HeatCpCalTab.CreateDefaultViewSettings();
+                    type = AppViewType.HeatCapCalibration;
                     break;
 
                 case UID.CALIBRATION_KTEMP_DSC_OBJECT_TYPE_ID:      // Temperature K-Cell @ 13638
-                    settings = CalibrationDocuments.Temperature_KCell.TempKcellCalTab.CreateDefaultViewSettings();
+                    type = AppViewType.TempCellConstSet;
                     break;
 
                 case UID.CALIBRATION_TZERO_DSC_OBJECT_TYPE_ID:      // TZero @ 13635
-                    settings = CalibrationDocuments.Tzero.TzeroCalTab.CreateDefaultViewSettings();
+                    type = AppViewType.TZeroCalibration;
                     break;
 
                 default:
-                    settings = base.CreateViewSettings(objectTypeId);
-                    break;
+                    return base.CreateViewSettings(objectTypeId);
             }
 
-            return settings;
+            return CreateSettingsForViewType(type);
         }
     }
 }
